When the app is paused, a quest menu asks each of its sub menus whether it handled the pause. Today only the last sub menu's answer counts. If an earlier sub menu handles the pause and a later one does not, the parent reports "not handled". The parent should report the pause as handled when any sub menu handles it, and every sub menu should still be told about it.

OnPauseHandler walks _subScenes and passes the pause to every sub scene that is a ModeQuestMenu. It assigns each result straight to consumed, so every sub menu's answer overwrites the one before it. The comment above the loop states the outcome: true then false gives false. An earlier sub menu that really handled the pause, for example by opening its own pause dialog, is forgotten as soon as a later sub menu returns false. The parent then tells its caller that nothing consumed the pause. The caller probably goes on to run its own default pause handling on top of the sub menu's. Overrides such as HomeTop's return base.OnPauseHandler(isPause), so they pass this wrong answer further up.

The right meaning for "consumed" across several children is "at least one child consumed it". The question is whether to stop at the first child that returns true or to keep going. Going by the name isPause, the call also tells a menu that the app is going into or out of the background. Stopping early would leave later sub menus unaware of that. So I keep calling every sub menu in the same order as today and only change how the answers combine: a true result sets consumed to true, and a false result never resets it. I use an explicit if rather than writing consumed = menu.OnPauseHandler(isPause) || consumed. Both call every child, but the if form reads more plainly in this file's style and cannot be miswritten later into a short-circuit that skips children.

Examples. Two sub menus answer true then false: today the result is false, afterwards it is true. Answers false then true: true both before and after. Answers false then false: false both before and after. No sub menus, or only sub scenes that are not a ModeQuestMenu: consumed keeps its initial false, exactly as now. The non-menu skip stays as it is.

Nothing else needs to change. The method's signature and return type stay the same, and overrides that call base get the corrected value without any change of their own. The comment above the loop describes the overwrite behaviour and gives the true-then-false example, so it has to be rewritten to describe the new rule.

A test should set up a menu with two sub menus and pin down three things. The combined result is true whenever any sub menu returns true, whatever the order. Both sub menus receive the call even after the first one returns true. A menu with no sub menus returns false.

@@ -562,12 +562,14 @@
 	{
 		bool consumed = false;
 
-		// Each sub menu's result overwrites the previous one, so the value returned is that of the
-		// last sub menu, e.g. true then false gives false; with no sub menus it is false.
+		// Every sub menu is told about the pause, and the pause counts as consumed when any of
+		// them consumes it, e.g. true then false gives true; with no sub menus it is false.
 		foreach (SceneBase scene in _subScenes) {
 			var menu = scene as ModeQuestMenu;
 			if (null == menu) { continue; }
-			consumed = menu.OnPauseHandler(isPause);
+			if (menu.OnPauseHandler(isPause)) {
+				consumed = true;
+			}
 		}
 
 		return consumed;
